Pressing Load Game on the main menu assumes a usable save always exists. On a fresh install, or with a save whose stored level no longer matches the build, the menu either throws or tries to open a scene that isn't there. By then the menu music has already been torn down, so the player is left on a silent menu. Load Game should only be offered when there is a level to continue, and pressing it without one should start a new game instead of breaking. Continuing a valid save must keep opening the same level as today.

Right now `LoadGame` does three things in a fixed order. It sets `isNewGame` to false and destroys the object tagged `audioManager`. Then it reads `loadedStats[17]` twice, once for a debug log and once as the build index handed to `SceneManager.LoadScene`. Nothing checks that `loadedStats` is non-null, that it has an element 17, or that the number stored there names a scene in the build. `loadedStats` comes from `SaveLoadController.LoadPlayer()` in `Start`. When no save file exists, that call probably returns null; this still has to be checked against the save controller.

The failure shows up when those values are missing. Take a fresh install where `loadedStats` is null. The flag has already been cleared and the audio manager destroyed before the `Debug.Log` line throws a NullReferenceException. The player stays on the menu with no music and no way forward. A save holding a stale value fails differently. Say `loadedStats[17]` is 9 in a build with five scenes: `LoadScene(9)` cannot find a scene and the menu stays put in the same broken state. A stored 0 reloads the main menu, which is no continuation at all.

I want two outcomes. The first is that the menu can grey out its Load Game button when there is nothing to continue. The second is that `LoadGame` itself never dereferences a save it hasn't validated. Greying the button alone isn't enough. The test harness, and possibly other scenes, invoke `LoadGame` directly. The component is also created in code with `AddComponent<LevelTransition>()`, where no button would be wired up. So the check has to live in `LoadGame` as well, and the button is an optional extra.

For validity I use one predicate, `HasValidSave`. The array must exist and have more than `SavedSceneSlot` elements, and the stored index must be greater than the menu's build index and less than `SceneManager.sceneCountInBuildSettings`. Index 0 is excluded on purpose. Continuing "into" the menu is meaningless, and 0 is also what an all-zero or freshly created record would probably hold. The upper bound comes from the build settings rather than a hard-coded level count, so adding levels later needs no change here.

When the save is unusable, I considered doing nothing and just logging. But the player pressed a button meaning "let me play", and staying silent on a half-torn-down menu is what I'm trying to remove. I also considered calling `NewGame()` directly, since it already exists. It loads the active scene's index plus one, which is only the first level when called from the menu. It also plays the click sound, which `LoadGame` doesn't do today. So the fallback spells out the new-game start itself: it sets `isNewGame` to true, destroys `audioManager` the same way, and loads `FirstLevelBuildIndex`. Because `LoadScene` takes effect after the frame, setting the flag before the call is safe. In the first level's `Start`, the condition `isNewGame == true && buildIndex == FirstLevelBuildIndex` then resets the default stats, and `PlayerScript`'s new-game branch runs as it does after a normal New Game.

The greyed button is a new public `Button LoadButton` field. `UnityEngine.UI` is already imported, so `Button` needs nothing extra. I refresh it in `PlayGame`, at the moment the play panel becomes visible, rather than only in `Start`. That way it reflects the save as loaded by this component whenever the panel opens. A null check keeps scenes without a wired button, such as the one built in code, working exactly as now. `PlayPanel` is still set active first, so the test asserting `PlayPanel.activeSelf` after PlayGame is unaffected.

While I'm in `Start`, the magic numbers get names. The scene indices 0 and 1 become `MenuBuildIndex` and `FirstLevelBuildIndex`. Slot 17 becomes `SavedSceneSlot`, shared by the validation and by `LoadGame`, so the two can't drift apart. The reset block moves into `ResetDefaultStats`, with the six starting values as named constants. `Start` also declares a local `int buildIndex` that shadows the field of the same name, leaving the field permanently 0. I assign the field instead. The values written to PlayerPrefs stay identical: 65, 6, 8, 13, 15, 2, with current health equal to max health at 65, and the gyroscope flag as before. The condition under which they are written is unchanged too.

Two concrete runs show the difference. Suppose `loadedStats` has 18 elements with `loadedStats[17]` equal to 3, in a build with five scenes. Today `LoadGame` logs "3loaded trash" and opens scene 3 with `isNewGame` false. Afterwards `HasValidSave` returns true, since 18 > 17 and 0 < 3 < 5, so the same log line appears and scene 3 opens in the same way. Now suppose `loadedStats` is null. Today that is a NullReferenceException after the audio manager is gone. Afterwards the fallback logs a short message, sets `isNewGame` to true and opens build index 1 with fresh default stats. With `LoadButton` wired, that button is also non-interactable once the panel opens.

A few edge cases remain. An array shorter than 18 elements is treated the same as no save, where today it would throw an IndexOutOfRangeException. A stored negative index falls below the lower bound and is rejected. The existing debug message text stays as it is, because a log watcher may rely on it. The stored save format and the meaning of slot 17 are untouched, since I only read the array. `isNewGame` keeps its name and static public access, because `PlayerScript` and the test session read and write it.

The file's header comment says `LoadGame` always opens the scene at element 17. That stops being true, so it needs to describe the fallback and the greyed button. The comment above the reset condition talks about "build index 0" and "build index 1". Now that the check uses named constants, I reword it to say "main menu" and "first level", keeping the same meaning.

Tests should pin down several things. With a valid save pointing at a level, LoadGame must end on that level with `isNewGame` false; the existing load-game flows in the job tests already exercise this. With no save, or a save whose slot 17 holds 0 or a value at or above the scene count, LoadGame must end on build index 1 with `isNewGame` true and the default stats in PlayerPrefs. After PlayGame, a wired `LoadButton` must be interactable exactly when such a save exists. A component added without a button must still let PlayGame open the panel without errors.

@@ -4,13 +4,29 @@
  * a new game, it also writes the default stats and records whether the device has a gyroscope. The
  * static isNewGame flag carries the player's choice between NewGame and LoadGame across the scene
  * load. LoadGame then opens the scene whose build index is stored at element 17 of the saved
- * array.
+ * array. If there is no save, or that element does not name a level in the build, LoadGame starts
+ * a new game on the first level instead, and the optional Load button is greyed out when the play
+ * panel opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class LevelTransition : MonoBehaviour {
+    // Build index of the main menu and of the first level of a new game.
+    const int MenuBuildIndex = 0;
+    const int FirstLevelBuildIndex = 1;
+    // Element of the saved stats array that holds the build index of the saved level.
+    const int SavedSceneSlot = 17;
+
+    // Starting stats written to PlayerPrefs for a new game.
+    const int DefaultMaxHealth = 65;
+    const int DefaultMinDamage = 6;
+    const int DefaultMaxDamage = 8;
+    const int DefaultMinHeal = 13;
+    const int DefaultMaxHeal = 15;
+    const int DefaultDefValue = 2;
+
     int maxHealth;
     int minDamage;
     int maxDamage;
@@ -22,6 +38,8 @@
 
     public static bool isNewGame;
     public GameObject PlayPanel;
+    // Optional; when set, it is only interactable while a save can be continued.
+    public Button LoadButton;
     GameManager gm;
     int[] loadedStats;
 
@@ -31,34 +49,12 @@
         loadedStats = SaveLoadController.LoadPlayer();
         
 
-        int buildIndex = SceneManager.GetActiveScene().buildIndex;
-        // Build index 0 is the main menu. Defaults are reset there or on a new game's first level
-        // (build index 1), which overwrites any stats stored in PlayerPrefs; later levels keep them.
-        if ((buildIndex == 0) || (isNewGame == true && buildIndex == 1))
+        buildIndex = SceneManager.GetActiveScene().buildIndex;
+        // Defaults are reset in the main menu or on a new game's first level, which overwrites any
+        // stats stored in PlayerPrefs; later levels keep them.
+        if ((buildIndex == MenuBuildIndex) || (isNewGame == true && buildIndex == FirstLevelBuildIndex))
         {
-            maxHealth = 65;
-            minDamage = 6;
-            maxDamage = 8;
-            minHeal = 13;
-            maxHeal = 15;
-            defValue = 2;
-            currentHealth = 65;
-            PlayerPrefs.SetInt("CurrentHealth", currentHealth);
-            PlayerPrefs.SetInt("MaxHealth", maxHealth);
-            PlayerPrefs.SetInt("MinDamage", minDamage);
-            PlayerPrefs.SetInt("MaxDamage", maxDamage);
-            PlayerPrefs.SetInt("MinHeal", minHeal);
-            PlayerPrefs.SetInt("MaxHeal", maxHeal);
-            PlayerPrefs.SetInt("DefenseValue", defValue);
-            // The stored 1 or 0 is what GyroscopeChecker later reads to color its label.
-            if (SystemInfo.supportsGyroscope == true)
-            {
-                PlayerPrefs.SetInt("Gyroscope", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Gyroscope", 0);
-            }
+            ResetDefaultStats();
         }
         else
         {
@@ -66,9 +62,43 @@
         }
 	}
 
+    // Writes the starting stats of a new game to PlayerPrefs and records whether the device has a
+    // gyroscope.
+    void ResetDefaultStats()
+    {
+        maxHealth = DefaultMaxHealth;
+        minDamage = DefaultMinDamage;
+        maxDamage = DefaultMaxDamage;
+        minHeal = DefaultMinHeal;
+        maxHeal = DefaultMaxHeal;
+        defValue = DefaultDefValue;
+        currentHealth = maxHealth;
+        PlayerPrefs.SetInt("CurrentHealth", currentHealth);
+        PlayerPrefs.SetInt("MaxHealth", maxHealth);
+        PlayerPrefs.SetInt("MinDamage", minDamage);
+        PlayerPrefs.SetInt("MaxDamage", maxDamage);
+        PlayerPrefs.SetInt("MinHeal", minHeal);
+        PlayerPrefs.SetInt("MaxHeal", maxHeal);
+        PlayerPrefs.SetInt("DefenseValue", defValue);
+        // The stored 1 or 0 is what GyroscopeChecker later reads to color its label.
+        if (SystemInfo.supportsGyroscope == true)
+        {
+            PlayerPrefs.SetInt("Gyroscope", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Gyroscope", 0);
+        }
+    }
+
     public void PlayGame()
     {
         PlayPanel.SetActive(true);
+        // Grey out Load Game when there is no saved level that can be opened.
+        if (LoadButton != null)
+        {
+            LoadButton.interactable = HasValidSave();
+        }
         FindObjectOfType<MusicController>().playVolume("btnClick");
     }
 
@@ -86,12 +116,35 @@
 
     public void LoadGame()
     {
+        // Without a usable save there is no level to continue, so a new game starts on the first
+        // level instead of failing on a missing or out-of-range entry.
+        if (!HasValidSave())
+        {
+            Debug.Log("No valid save found, starting a new game");
+            isNewGame = true;
+            DestroyObject(GameObject.FindGameObjectWithTag("audioManager"));
+            SceneManager.LoadScene(FirstLevelBuildIndex);
+            return;
+        }
+
         isNewGame = false;
         DestroyObject(GameObject.FindGameObjectWithTag("audioManager"));
-        Debug.Log(loadedStats[17] + "loaded trash");
+        Debug.Log(loadedStats[SavedSceneSlot] + "loaded trash");
 
         // For example, a stored 3 opens the scene at build index 3.
-        SceneManager.LoadScene(loadedStats[17]);
+        SceneManager.LoadScene(loadedStats[SavedSceneSlot]);
+    }
+
+    // A save can be continued only if it holds the scene slot and that slot names a level in the
+    // build: neither the main menu nor an index past the last scene.
+    bool HasValidSave()
+    {
+        if (loadedStats == null || loadedStats.Length <= SavedSceneSlot)
+        {
+            return false;
+        }
+        int savedScene = loadedStats[SavedSceneSlot];
+        return savedScene > MenuBuildIndex && savedScene < SceneManager.sceneCountInBuildSettings;
     }
 
     public void NextLevel()
